The settings window silently throws away work. If someone edits the business details, ticks the other price mode or picks another language and then closes the window, nothing warns them. Applying one setting also closes the window and drops the others. Before the window closes by any route, or the setup wizard starts, users should be told about price or language choices not yet applied and be offered to save modified business details, with a way to stay. A failed save must keep the window open. With nothing pending, closing works as today. French wording will do for now.

The window holds three things that a user can change without committing them: the business details, the TTC checkbox and the language combo. Each has its own button, and nothing links them. `Close_Click` sets `DialogResult` to true and closes without looking at any of them. Whatever was typed or ticked but not saved disappears, and the user gets no hint that a separate button was needed.

The other closing routes are worse, because there the user believes they are saving. `ApplyLanguage_Click` persists the code, sets `RestartRequested` and closes. `ApplyPrixMode_Click` does the same after a successful switch, and `Reconfigure_Click` does it after a completed wizard. All three look only at their own setting. Someone who corrects the phone number and then applies a language loses the phone number.

Take a stored business name of "Café A" which the user changes to "Café B" before pressing Close. Today the dialog returns true and "Café B" is gone. With the new code `FindPending` sees the difference and `ResolvePending` asks whether to save. Yes stores it and closes, No closes without it, and Cancel leaves the window open with "Café B" still in the form.

Take a second case: the stored language is "fr", prices are stored as HT, and the user ticks TTC, picks "en" and applies the language. Today "en" is persisted, the window closes with `RestartRequested` true, and the tick is lost. With the new code a warning names the price mode as not applied. Answering No returns before `Persist` runs, so the stored language is still "fr" and the tick is still there to be applied.

To know whether something is pending I need a reference for each setting. For the language, the persisted code is already read on demand, and the case-insensitive comparison moves into `IsOtherLanguage` so both uses agree. For the price mode I keep the value read at load time in a nullable bool. If that read fails it stays null, and as long as it is null the checkbox never counts as pending, since there is nothing reliable to compare it with.

For the business details I keep a `SetupModel` filled from the control right after loading, and compare it with one filled at closing time. Both pass through `FillModel`, so any trimming it does applies equally to each side. Listening for text changes would be the obvious alternative, but it would probably miss a new logo, and it would still flag a field typed and then put back. Comparing values handles both.

The comparison walks the public properties of `SetupModel` and looks only at strings and byte arrays. I prefer this to a hand-written list of properties, which would silently miss a field added later. Other property types are skipped on purpose: a list created afresh in each model would compare as different by reference and raise a false question. It still has to be checked that every value the control fills is exposed as a string or byte array property, and that `FillModel` tolerates a form that has not been validated.

I considered putting everything in `OnClosing` and leaving the handlers alone. That does not work well. The handlers set `DialogResult = true` and then call `Close()`. When a close is cancelled WPF clears the result, so the following `Close()` would start a second attempt and ask the same question again. It would also come too late for the language, which would already be persisted by then.

So the handlers ask first, through `ResolvePending`, and then leave through one helper, `CloseConfirmed`, which marks the close as settled. `OnClosing` asks only when that mark is absent, which covers the title bar and Alt+F4. The helper also gathers the repeated assignments of `RestartRequested` and `DialogResult`. The topbar reads `RestartRequested` after the dialog, and that contract holds: it becomes true only on the three restart routes.

Each caller passes the section it is about to handle itself, if any, so applying the language does not complain that the language is unapplied. The two kinds of pending work get different questions. A language or a price mode needs its own apply step, so the only choices are to go on without it or to stay. Business details can be saved on the spot, so that question offers Yes, No and Cancel.

The save logic becomes `TrySaveCommerce`, which reports whether it succeeded, and the button simply calls it. When validation refuses the details, the service reports failure or an exception is caught, it returns false and the window stays open with the reason in the status line. After a success it takes a new reference, otherwise a saved form would still look modified at closing time. The old remark that the window stays open after either outcome no longer holds, so I reword it.

The price-mode path needs more care. Today the confirmation runs while the context that applies the change is open. If I saved the business details at that point, a second context would be writing while the first one is still holding what it read, probably from the same parameters row. I therefore read the stored mode first, ask both questions with no context open, and only then open the one that applies the switch. The mode is read again there, so a change made in the meantime still ends in the existing "already" message instead of a conversion. That message also refreshes the stored reference.

For reconfiguration, the question comes after the existing warning and before the wizard opens. Asking after a finished wizard would be wrong, since saving old form contents then could overwrite what the wizard has just written. If the wizard is abandoned, the window stays open with its contents, and a later close asks again. The new messages are French literals because no resource keys exist for them yet; the language error box already has a literal caption, and the texts sit together as constants so they can be moved later.

A test should pin down that an untouched window closes without any question, which also matters for the screen capture code that builds this window, since a modal box would probably block it. It should check that a saved form is no longer pending, that a changed logo is, and that a refused save keeps the window open. It should also check that declining the warning persists no language, and that a single close never asks twice.

@@ -5,9 +5,12 @@
  * plan, printer and licence dialogs. Each load or save opens its own context from
  * AppDbContextFactory and disposes it at once. The language, price-mode and reconfiguration paths
  * end by setting RestartRequested and closing with a true result, which tells the caller the
- * interface needs reloading.
+ * interface needs reloading. Before any path closes the window, or the setup wizard starts, the
+ * user is asked about business details not yet saved and about language or price-mode choices
+ * not yet applied.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Telrilor.BusinessLogic.Services;
@@ -37,6 +40,33 @@
         /// </summary>
         public bool RestartRequested { get; private set; }
 
+        /// <summary>Parties de la fenêtre modifiées mais pas encore enregistrées.</summary>
+        [Flags]
+        private enum PendingSections
+        {
+            None = 0,
+            Commerce = 1,
+            PrixMode = 2,
+            Language = 4
+        }
+
+        private const string PendingCaption = "Modifications non enregistrées";
+        private const string UnappliedPrefix = "Ces choix n'ont pas été appliqués et seront perdus :";
+        private const string UnappliedSuffix = "Continuer quand même ?";
+        private const string UnappliedLanguage = "la langue de l'interface";
+        private const string UnappliedPrixMode = "le mode de prix (TTC / HT)";
+        private const string UnsavedCommerce = "Les informations du commerce ont été modifiées sans être enregistrées."
+            + " Les enregistrer avant de continuer ?";
+
+        // Business details as last loaded or saved; null until the first load has run.
+        private SetupModel _storedCommerce;
+
+        // Price mode as last read from the database; null when it could not be read.
+        private bool? _storedPrixTtc;
+
+        // True once the pending changes have been dealt with, so OnClosing does not ask again.
+        private bool _closeConfirmed;
+
         /// <summary>Entrée du sélecteur de langue (code BCP-47 + libellé natif).</summary>
         private class LangItem
         {
@@ -99,12 +129,17 @@
             {
                 return;
             }
+            // Both outcomes below close the window, so the other sections are settled first, while
+            // nothing has been persisted yet.
+            if (!ResolvePending(PendingSections.Language))
+            {
+                return;
+            }
             // Choosing the language already stored (compared case-insensitively) closes with true
             // but without asking for a restart.
-            if (string.Equals(code, LocalizationManager.Read(), StringComparison.OrdinalIgnoreCase))
-            {
-                DialogResult = true;
-                Close();
+            if (!IsOtherLanguage(code))
+            {
+                CloseConfirmed(false);
                 return;
             }
             try
@@ -118,9 +153,7 @@
                 return;
             }
             // Demande de rechargement de l'interface pour appliquer la nouvelle langue.
-            RestartRequested = true;
-            DialogResult = true;
-            Close();
+            CloseConfirmed(true);
         }
 
         private void LoadPrixMode()
@@ -129,11 +162,9 @@
             {
                 // If the read fails, the checkbox keeps its initial state and the error goes to
                 // the price status line.
-                using (var db = AppDbContextFactory.Create())
-                {
-                    var paramService = new ParametreService(db);
-                    PrixTtcCheck.IsChecked = paramService.IsPrixTtc();
-                }
+                bool storedTtc = ReadPrixTtc();
+                PrixTtcCheck.IsChecked = storedTtc;
+                _storedPrixTtc = storedTtc;
             }
             catch (Exception ex)
             {
@@ -149,23 +180,37 @@
 
             try
             {
+                // A match with the stored mode means there is nothing to switch.
+                if (ReadPrixTtc() == wantTtc)
+                {
+                    ShowPrixModeAlready(wantTtc);
+                    return;
+                }
+
+                string direction = wantTtc ? Strings.Settings_PrixHtToTtc : Strings.Settings_PrixTtcToHt;
+                var confirm = MessageBox.Show(this,
+                    Strings.Settings_PrixConvertPrefix + direction + Strings.Settings_PrixConvertSuffix,
+                    Strings.Settings_PrixChangeCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (confirm != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                // A successful switch closes the window. The other sections are settled while no
+                // context is open here, since saving the business details opens its own.
+                if (!ResolvePending(PendingSections.PrixMode))
+                {
+                    return;
+                }
+
                 using (var db = AppDbContextFactory.Create())
                 {
                     var paramService = new ParametreService(db);
-                    // The stored mode is read again inside the context that will apply the change;
-                    // a match means there is nothing to switch.
+                    // The stored mode is read again inside the context that will apply the change,
+                    // in case it changed while the questions were open.
                     if (paramService.IsPrixTtc() == wantTtc)
                     {
-                        PrixModeStatus.Text = Strings.Settings_PrixModeAlready;
-                        return;
-                    }
-
-                    string direction = wantTtc ? Strings.Settings_PrixHtToTtc : Strings.Settings_PrixTtcToHt;
-                    var confirm = MessageBox.Show(this,
-                        Strings.Settings_PrixConvertPrefix + direction + Strings.Settings_PrixConvertSuffix,
-                        Strings.Settings_PrixChangeCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                    if (confirm != MessageBoxResult.Yes)
-                    {
+                        ShowPrixModeAlready(wantTtc);
                         return;
                     }
 
@@ -184,9 +229,7 @@
                     Strings.Settings_PrixTvaCaption, MessageBoxButton.OK, MessageBoxImage.Information);
                 // Les prix sont câblés à l'ouverture : on ferme les Paramètres pour forcer
                 // un rechargement propre de l'interface dans le bon mode.
-                RestartRequested = true;
-                DialogResult = true;
-                Close();
+                CloseConfirmed(true);
             }
             catch (Exception ex)
             {
@@ -220,9 +263,21 @@
             {
                 CommerceStatus.Text = Strings.Settings_LoadError + ex.Message;
             }
+            // Taken even without a row or after a failure, so that text typed into a blank form
+            // still counts as a change.
+            _storedCommerce = ReadCommerce();
         }
 
         private void SaveCommerce_Click(object sender, RoutedEventArgs e)
+        {
+            TrySaveCommerce();
+        }
+
+        /// <summary>
+        /// Validates and saves the business details, reporting the outcome on the status line.
+        /// Returns true only when they have been stored.
+        /// </summary>
+        private bool TrySaveCommerce()
         {
             CommerceStatus.Text = string.Empty;
             // Validate returns an error text or null, and any text blocks the save.
@@ -230,13 +285,12 @@
             if (invalid != null)
             {
                 CommerceStatus.Text = invalid;
-                return;
-            }
-
-            var model = new SetupModel();
+                return false;
+            }
+
             // A fresh model is filled from the control, so SaveCommerceInfo receives only the
             // fields FillModel sets.
-            CommerceControl.FillModel(model);
+            var model = ReadCommerce();
 
             try
             {
@@ -244,14 +298,21 @@
                 {
                     var service = new SetupService(db, new DesktopCurrentUser());
                     var result = service.SaveCommerceInfo(model);
-                    // The window stays open after either outcome, showing the saved text or the
-                    // service's own message.
+                    // The status line shows the saved text or the service's own message; the
+                    // caller decides whether the window may close.
                     CommerceStatus.Text = result.Success ? Strings.Settings_InfoSaved : result.Message;
+                    if (result.Success)
+                    {
+                        // What is on screen is now what is stored.
+                        _storedCommerce = ReadCommerce();
+                    }
+                    return result.Success;
                 }
             }
             catch (Exception ex)
             {
                 CommerceStatus.Text = Strings.Settings_Error + ex.Message;
+                return false;
             }
         }
 
@@ -261,6 +322,13 @@
                 Strings.Settings_ReconfigureWarnMsg,
                 Strings.Settings_ReconfigureCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
             if (confirm != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // Settled before the wizard opens: saving this form afterwards could overwrite what
+            // the wizard has just stored.
+            if (!ResolvePending(PendingSections.None))
             {
                 return;
             }
@@ -275,9 +343,7 @@
                     Strings.Settings_ReconfigureCaption, MessageBoxButton.OK, MessageBoxImage.Information);
                 // On ferme les Paramètres et on demande un rechargement de l'interface
                 // selon le service nouvellement configuré.
-                RestartRequested = true;
-                DialogResult = true;
-                Close();
+                CloseConfirmed(true);
             }
         }
 
@@ -323,9 +389,156 @@
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
+            if (!ResolvePending(PendingSections.None))
+            {
+                return;
+            }
             // Closes with true without setting RestartRequested.
+            CloseConfirmed(false);
+        }
+
+        /// <summary>
+        /// Covers the routes that bypass the buttons, such as the title bar and Alt+F4.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !_closeConfirmed && !ResolvePending(PendingSections.None))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>Closes with a true result once the pending changes have been settled.</summary>
+        private void CloseConfirmed(bool restart)
+        {
+            _closeConfirmed = true;
+            if (restart)
+            {
+                RestartRequested = true;
+            }
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Asks about every pending section except those the caller handles itself. Returns false
+        /// when the user wants to stay or when the business details could not be saved.
+        /// </summary>
+        private bool ResolvePending(PendingSections handled)
+        {
+            var pending = FindPending() & ~handled;
+
+            // Language and price mode need their own apply step, so they can only be given up here.
+            string choices = string.Empty;
+            if ((pending & PendingSections.Language) != 0)
+            {
+                choices += Environment.NewLine + "- " + UnappliedLanguage;
+            }
+            if ((pending & PendingSections.PrixMode) != 0)
+            {
+                choices += Environment.NewLine + "- " + UnappliedPrixMode;
+            }
+            if (choices.Length > 0)
+            {
+                var leave = MessageBox.Show(this,
+                    UnappliedPrefix + choices + Environment.NewLine + Environment.NewLine + UnappliedSuffix,
+                    PendingCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (leave != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            if ((pending & PendingSections.Commerce) == 0)
+            {
+                return true;
+            }
+            var save = MessageBox.Show(this, UnsavedCommerce,
+                PendingCaption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (save == MessageBoxResult.Yes)
+            {
+                return TrySaveCommerce();
+            }
+            return save == MessageBoxResult.No;
+        }
+
+        private PendingSections FindPending()
+        {
+            var pending = PendingSections.None;
+            if (_storedCommerce != null && !SameCommerce(_storedCommerce, ReadCommerce()))
+            {
+                pending |= PendingSections.Commerce;
+            }
+            if (_storedPrixTtc.HasValue && (PrixTtcCheck.IsChecked == true) != _storedPrixTtc.Value)
+            {
+                pending |= PendingSections.PrixMode;
+            }
+            if (IsOtherLanguage(LanguageCombo.SelectedValue as string))
+            {
+                pending |= PendingSections.Language;
+            }
+            return pending;
+        }
+
+        /// <summary>True for a real choice that differs from the persisted language.</summary>
+        private static bool IsOtherLanguage(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code)
+                && !string.Equals(code, LocalizationManager.Read(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ReadPrixTtc()
+        {
+            using (var db = AppDbContextFactory.Create())
+            {
+                return new ParametreService(db).IsPrixTtc();
+            }
+        }
+
+        private void ShowPrixModeAlready(bool storedTtc)
+        {
+            _storedPrixTtc = storedTtc;
+            PrixModeStatus.Text = Strings.Settings_PrixModeAlready;
+        }
+
+        private SetupModel ReadCommerce()
+        {
+            var model = new SetupModel();
+            CommerceControl.FillModel(model);
+            return model;
+        }
+
+        /// <summary>
+        /// Compares the text and binary (logo) properties of two models. Other types are skipped:
+        /// a list created by each model would differ by reference without any user change.
+        /// </summary>
+        private static bool SameCommerce(SetupModel left, SetupModel right)
+        {
+            foreach (var property in typeof(SetupModel).GetProperties())
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                if (property.PropertyType == typeof(string))
+                {
+                    if (!Equals(property.GetValue(left), property.GetValue(right)))
+                    {
+                        return false;
+                    }
+                }
+                else if (property.PropertyType == typeof(byte[]))
+                {
+                    var a = (byte[])property.GetValue(left);
+                    var b = (byte[])property.GetValue(right);
+                    if (a != b && (a == null || b == null || !a.SequenceEqual(b)))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
